Reading the fault log is all or nothing today. EnumerateLogEntries always starts at entry 0 and goes through every stored fault, up to 32, even when the caller only wants a few entries or wants to continue from a known index. Each entry has to be fetched from the pump separately, so this wastes time on the link. Let callers of the reader pass EnumerateLogEntries a first entry index and a maximum number of entries. Only entries that exist within that range should be delivered, followed by the usual null end marker. The existing single-argument call must keep delivering the whole log.

EnumerateLogEntries takes only a handler. It stores that handler, moves to the FaultLogQuery state and asks for the fault count. When the count arrives, FaultLogQueryProcessing sets _currentLogEntry to 0, caps the count at 32 and requests the first entry. FaultLogState then requests the next one each time an entry completes, until the index equals _totalFaults. Nothing in that chain lets the caller influence where reading starts or where it stops.

The cost is that entries are fetched strictly one after another, each with its own request and its own final reply. A caller that wants three entries from a pump reporting twelve faults still sets off twelve rounds and has to discard nine results in its handler. Filtering in the handler hides the unwanted entries but saves none of the traffic, so the restriction belongs in the reader, where the next index is chosen.

I want the range as a second form of EnumerateLogEntries taking a first index and a maximum count, with the existing form passing 0 and the cap of 32. Adding optional parameters to the current method looks shorter, but the class probably satisfies its interface through that exact signature, and optional parameters would stop it matching. An overload leaves the present call compiling as it is. The consequence is that the ranged form is reachable through the concrete class only, until the interface is extended separately. I know the data accessor constructs the reader with a logger and a null driver, and the constructor is untouched by any of this.

The range cannot be settled when the caller asks, because the fault count is not known until its reply arrives. So the two requested numbers have to be remembered, and the stopping index worked out when the count comes in. I keep _totalFaults as the capped count and hold the stopping index separately, as the smaller of first plus maximum and the capped count. Reusing _totalFaults for the stopping index would save a field but make its name untrue.

The count is handled in two places: the query state, and FaultLogState if a count reply turns up while entries are being read. Both apply the cap of 32 with their own literal. If only the query state knew about the range, a second count reply would quietly widen a short enumeration back to the full log. Putting the calculation in one small method that both places call prevents that, and gives the cap a single definition.

Take a pump reporting 12 faults and a caller wanting three entries from index 0. Under the present code _totalFaults becomes 12, and entries 0 to 11 are delivered before the null. Under the new code the stopping index is the smaller of 3 and 12, so entries 0, 1 and 2 are delivered, the index reaches 3, and the null follows. No request for entry 3 is made.

Now take a device reporting 40 faults and a caller asking for five entries from index 30. The capped count is 32 and the first index plus the maximum is 35, so the stopping index is 32. The handler gets entries 30 and 31 and then null. The entry's Count is set from the same index that is requested, so those two carry 30 and 31, not positions within the range. That matters to a caller that intends to resume from where it left off.

Some ranges are empty: a first index at or past the count, a maximum of zero, or no faults at all. In each case the first index is not below the stopping index, so the query state sends the null straight away, just as it does today for a zero count. I see no reason to throw for an index past the end, because the caller cannot know the count beforehand. The sum of the two UInt16 values is computed as an int, so a very large maximum cannot wrap round to a small stopping index.

The continuation test in FaultLogState compares for inequality and separately checks that the count is above zero. I prefer a plain less-than against the stopping index, which covers both conditions. For a steady count the two agree at every step. They differ only if a repeated count reply brings the limit below the current index, where inequality would carry on past the end and less-than finishes with the null.

Tests should drive the reader with a fake communications driver and pin down the indices delivered and the single null at the end. The cases worth having are the single-argument call with counts of 0, 3 and 40, a short range from the start, a range clipped by the cap, a first index equal to the count, and a maximum of zero. One further case should repeat the count reply partway through a short range and confirm that the range still holds.

@@ -53,6 +53,18 @@
 
         //Holds the total fault logs.
         private UInt16 _totalFaults;
+
+        //Describes the most log entries that are read from a pump.
+        private const UInt16 MaxLogEntries = 32;
+
+        //Holds the index of the first log entry the caller asked for.
+        private UInt16 _firstLogEntry;
+
+        //Holds the most log entries the caller asked for.
+        private UInt16 _requestedLogEntries;
+
+        //Holds the index just past the last log entry to read.
+        private UInt16 _endLogEntry;
 
         //The handler action for the FaultLogEntry.
         private Action<FaultLogEntry> _faultLogEntryHandler;
@@ -329,8 +341,22 @@
         //Enumerates the log entries available in the pump.
         public IFaultLogDataReader EnumerateLogEntries(Action<FaultLogEntry> handler)
         {
+            // The whole log is the range from entry 0 up to the cap.
+            return EnumerateLogEntries(handler, 0, MaxLogEntries);
+        }
+
+        /// <summary>
+        /// Enumerates at most maxEntries log entries, starting at the zero-based index firstEntry.
+        /// Entries past the end of the stored log are left out, so fewer may be delivered.
+        /// </summary>
+        public IFaultLogDataReader EnumerateLogEntries(Action<FaultLogEntry> handler, UInt16 firstEntry, UInt16 maxEntries)
+        {
+            // The range is only stored here, because it can't be checked against the log until the
+            // fault count arrives.
+            _firstLogEntry = firstEntry;
+            _requestedLogEntries = maxEntries;
             // The handler receives each completed entry and then null once enumeration ends,
-            // including at once when the count is zero.
+            // including at once when the range holds no entries.
             _faultLogEntryHandler = handler;
             // In this state only the reply for 0x0085, the drive fault count in the lifetime map,
             // starts the entry reads, and FaultLogQueryProcessing then switches to
@@ -424,9 +450,9 @@
 
             if (address == 0x0085)
             {
-                // Applies the same cap of 32 entries as FaultLogQueryProcessing if a count reply
+                // Works out the range again, as FaultLogQueryProcessing does, if a count reply
                 // arrives while entries are being read.
-                _totalFaults = Math.Min(dataValues[0], (UInt16)32);
+                SetLogEntryRange(dataValues[0]);
             }
 
             // Each register of an entry is written into the current _faultLogEntry by field name,
@@ -447,9 +473,10 @@
                 _faultLogEntryHandler(_faultLogEntry);
                 ++_currentLogEntry;
 
-                // For example, with _totalFaults 3, entries 0, 1 and 2 are delivered; then
-                // _currentLogEntry reaches 3, the condition fails and null marks the end.
-                if (_currentLogEntry != _totalFaults && _totalFaults > 0)
+                // For example, with _firstLogEntry 0 and _endLogEntry 3, entries 0, 1 and 2 are
+                // delivered; then _currentLogEntry reaches 3, the condition fails and null marks
+                // the end.
+                if (_currentLogEntry < _endLogEntry)
                 {
                     // A new object for each entry keeps every delivered entry apart from the one
                     // being filled next.
@@ -458,7 +485,8 @@
                 }
                 else
                 {
-                    // When every entry is read, null tells the handler that enumeration is over.
+                    // When every entry in the range is read, null tells the handler that
+                    // enumeration is over.
                     _faultLogEntryHandler(null);
                 }
             }
@@ -468,30 +496,40 @@
         {
         }
 
+        //Fits the requested range of log entries to the fault count reported by the pump.
+        private void SetLogEntryRange(ushort faultCount)
+        {
+            // The count is capped at 32, so a device reporting 40 faults has entries 0 to 31 to
+            // read. The sum is an int, so a large request cannot wrap round.
+            _totalFaults = Math.Min(faultCount, MaxLogEntries);
+            _endLogEntry = (UInt16)Math.Min(_firstLogEntry + _requestedLogEntries, _totalFaults);
+        }
+
         //Handles the fault log count.
         private void FaultLogQueryProcessing(ushort address, ushort dataValue)
         {
-            // The index is reset on every reply in this state, so enumeration starts from entry 0.
-            _currentLogEntry = 0;
+            // The index is reset on every reply in this state, so enumeration starts from the
+            // first entry the caller asked for.
+            _currentLogEntry = _firstLogEntry;
 
             if (address == 0x0085)
             {
-                // The count is capped at 32, so a device reporting 40 faults yields entries 0 to
-                // 31. The state switches before the first request, so those replies go to
+                // The state switches before the first request, so the entry replies go to
                 // FaultLogState.
-                _totalFaults = Math.Min(dataValue, (UInt16)32);
+                SetLogEntryRange(dataValue);
                 _processingState = ProcessingState.FaultLogProcess;
 
-                if (_totalFaults > 0)
+                if (_currentLogEntry < _endLogEntry)
                 {
                     _faultLogEntry = new FaultLogEntry { Count = _currentLogEntry };
-                    // Entry 0 is requested here, and each later index is requested from
+                    // The first entry is requested here, and each later index is requested from
                     // FaultLogState when the previous entry completes.
                     RequestFaultLogEntry(_currentLogEntry);
                 }
                 else
                 {
-                    // With no faults, the end marker is sent at once and no entry is requested.
+                    // With no faults in the range, the end marker is sent at once and no entry is
+                    // requested.
                     _faultLogEntryHandler(null);
                 }
             }
